A report comes back as a flat list of rows, and the only summaries it offers are Total, MinValue and MaxValue. A page that wants to show how visits split across browsers, hours or dates has to group the rows itself. Often it also has to guard every lookup, because a row's indexer throws for a dimension the row lacks. Reports should be able to break their rows down by one dimension. That means a combined value per label, largest first, with each label's share of the report total. Long tails should fold into one catch-all entry, so charts and tables don't each repeat this grouping.

Today a Report holds a list of ReportData rows, and each row maps dimension names to string values and carries one integer in Value. Above that list, Report only aggregates the whole set. Total is a Sum over DataItems, and MinValue and MaxValue are Min and Max over the same values. Nothing groups rows. A query with more than one dimension, such as hour and browser together, yields one row per combination. Answering "how many visits per browser" means walking DataItems, reading each row's browser value and summing into a dictionary. Any chart of shares then also has to divide by Total and guard against an empty report.

A second problem makes that hand-written loop worse than it needs to be. ReportData exposes its values only through the indexer and the Keys array. The comment on _data says the indexer throws KeyNotFoundException for a key that was never added. A caller that isn't sure every row carries the dimension must either scan Keys for every row or catch the exception. Neither is pleasant, and the dictionary underneath already has a cheap way to ask.

So the work has two parts. ReportData needs a non-throwing way to look up a key. Report needs the grouping itself. I add ContainsKey and TryGetValue to ReportData, both straight pass-throughs to the inner dictionary. They sit beside the indexer, which keeps its throwing behaviour exactly as it is, so existing code that reads rows by key sees no difference. The _data comment gains a sentence pointing at the two new members, so the warning about the indexer no longer reads as the only option.

On Report I add GetBreakdown, with one overload taking a DimensionType and one taking the dimension name as a string. The enum overload passes dimension.ToString(), because the row keys are enum names such as Date or Browser, as the _data comment states. StatisticsHelper builds each key with query.Dimensions[i].ToString(), so the two agree. The string overload exists for callers that already hold a key from Keys.

The grouping loop walks DataItems once. For each row it asks TryGetValue for the dimension, skips the row if the key is absent or its value is null, and adds item.Value into a Dictionary<string, int>. Labels go into a separate list the first time they appear, so the result can be ordered by descending total while still being deterministic for ties. OrderByDescending in LINQ to Objects is a stable sort, so two labels with the same total keep their first-appearance order. That matters because rows usually arrive in the order the query's sort asked for. Skipping null values also avoids an ArgumentNullException from the dictionary, since ReportData.Add accepts any string, null included.

I considered making rows without the dimension count under some fixed label so the percentages always add up. That would invent a visible label that no caller asked for and that could collide with a real value. Leaving such rows out is the honest result. The doc comment says plainly that the percentages only sum to 100 when every row carries the dimension, because each share is taken against Total, and Total sums all rows.

Each result entry is a small new type with a label, the combined value and a percentage. It is read-only and set through its constructor, which receives the report total. The percentage is value * 100.0 / total, and 0 when the total is 0, so an empty report or a report of zero counts never divides by zero. I compute Total once at the top of GetBreakdown rather than per entry, because Total is itself a Sum over every row. The class follows the file's style of private fields behind expanded property accessors.

The second method, GetTopBreakdown, answers what a pie or bar chart usually needs. It keeps the first count entries of the breakdown and folds the rest into one entry whose label the caller supplies. I take that label as a parameter instead of hard-coding any text, because this model layer has no wording of its own and pages will want their own text. If the breakdown already has count entries or fewer, it comes back unchanged and no empty catch-all is appended. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException naming count. A count of zero is allowed and yields a single catch-all entry holding everything. The folded entry's share is also taken against Total, so it stays consistent with the kept entries.

A worked example: take a week report whose rows carry Browser values Firefox with 3, Chrome with 1 and Firefox again with 1. Total is 5. At present the only way to reach per-browser figures is the caller's own loop. GetBreakdown(DimensionType.Browser) returns Firefox with 4 at 80 percent, then Chrome with 1 at 20 percent. Firefox comes first because its combined value is larger, even though the order would be the same by first appearance here. GetTopBreakdown(DimensionType.Browser, 1, "Other") returns Firefox with 4 at 80 percent and Other with 1 at 20 percent. With a count of 2 or more, it returns the same two entries as GetBreakdown and nothing is folded.

A second example shows the missing-key case. Suppose a report has rows carrying only Hour values, and someone asks for the Browser breakdown. Today, reading rd["Browser"] on those rows throws KeyNotFoundException. After the change, GetBreakdown skips every row, finds no labels and returns an empty list. GetTopBreakdown with any non-negative count then returns that empty list too, since zero entries is never more than count.

The empty-report case should be spelled out as well, because MinValue and MaxValue throw InvalidOperationException when DataItems holds no rows, which happens when the feed returns no entries. The breakdown methods do not share that behaviour. With no rows, Total is 0, the loop does nothing and an empty list comes back. I add a sentence to the MinValue comment saying so, so readers comparing the members know which ones are safe on an empty feed. Like Total, the breakdown methods still need DataItems to be set, and the Total comment grows to name them alongside MinValue and MaxValue. The file's header comment, which lists what each model type does, gains a clause describing the new breakdowns and the entry type.

Nothing else in the file moves. ReportQuery, SortBy, ReportMetaData and Profile are untouched. Report's existing properties keep their bodies. ReportData's Add, indexer, Keys and Value are unchanged. StatisticsHelper still fills reports the same way, and the week-report test's check on Total reads the same property it reads today.

The tests should cover a few cases. Equal totals keep first-appearance order, and unequal totals sort largest first. Rows lacking the dimension are skipped, and so are rows whose value is null. An empty DataItems list gives an empty breakdown. A report whose values are all 0 gives percentages of 0 rather than NaN. GetTopBreakdown returns the breakdown untouched when count is at least the number of labels, folds exactly the tail otherwise, and throws for a negative count. A count of 0 should produce a single catch-all entry carrying the whole total at 100 percent, provided every row has the dimension.

@@ -3,7 +3,9 @@
  * order, a date window and an optional row cap, which StatisticsHelper turns into a feed request.
  * The results come back as a Report of ReportData rows, each mapping dimension names to values
  * with one integer metric. SortBy holds one lowercased field name and a direction, Profile one
- * account profile, and ReportMetaData the choice lists shown beside a report.
+ * account profile, and ReportMetaData the choice lists shown beside a report. A Report can also
+ * break its rows down by one dimension, giving a ReportBreakdownItem per value with its combined
+ * count and its share of the report total.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Sum gives 0 for an empty list; like MinValue and MaxValue, it needs DataItems to be set
-        /// first.
+        /// Sum gives 0 for an empty list; like MinValue, MaxValue and the breakdown methods, it
+        /// needs DataItems to be set first.
         /// </summary>
         public int Total
         {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Min and Max throw InvalidOperationException when DataItems holds no rows, which happens
-        /// when the feed returns no entries.
+        /// when the feed returns no entries. GetBreakdown and GetTopBreakdown return an empty list
+        /// instead.
         /// </summary>
         public int MinValue
         {
@@ -87,6 +90,77 @@
         public int MaxValue
         {
             get { return DataItems.Max(di => di.Value); }
+        }
+
+        /// <summary>
+        /// Sums the rows per value of one dimension, largest total first; values with equal totals
+        /// keep the order in which they first appear in DataItems. Rows without that dimension, or
+        /// with a null value for it, are left out, so the percentages only add up to 100 when every
+        /// row carries it.
+        /// </summary>
+        public List<ReportBreakdownItem> GetBreakdown(DimensionType dimension)
+        {
+            return GetBreakdown(dimension.ToString());
+        }
+
+        public List<ReportBreakdownItem> GetBreakdown(string dimension)
+        {
+            int total = Total;
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            List<string> labels = new List<string>();
+
+            foreach (ReportData item in DataItems)
+            {
+                string label;
+                if (!item.TryGetValue(dimension, out label) || label == null)
+                {
+                    continue;
+                }
+
+                if (totals.ContainsKey(label))
+                {
+                    totals[label] += item.Value;
+                }
+                else
+                {
+                    totals[label] = item.Value;
+                    labels.Add(label);
+                }
+            }
+
+            return labels
+                .OrderByDescending(label => totals[label])
+                .Select(label => new ReportBreakdownItem(label, totals[label], total))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first count entries of GetBreakdown and folds the remaining ones into a single
+        /// entry named otherLabel, so a long tail can be shown as one slice. Nothing is folded when
+        /// there are count entries or fewer; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<ReportBreakdownItem> GetTopBreakdown(DimensionType dimension, int count, string otherLabel)
+        {
+            return GetTopBreakdown(dimension.ToString(), count, otherLabel);
+        }
+
+        public List<ReportBreakdownItem> GetTopBreakdown(string dimension, int count, string otherLabel)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<ReportBreakdownItem> breakdown = GetBreakdown(dimension);
+            if (breakdown.Count <= count)
+            {
+                return breakdown;
+            }
+
+            List<ReportBreakdownItem> top = breakdown.Take(count).ToList();
+            int rest = breakdown.Skip(count).Sum(item => item.Value);
+            top.Add(new ReportBreakdownItem(otherLabel, rest, Total));
+            return top;
         }
 
     }
@@ -264,7 +338,8 @@
 
         /// <summary>
         /// Keys are dimension enum names such as Date or Browser. Add overwrites a repeated key,
-        /// and the indexer throws KeyNotFoundException for a key that was never added.
+        /// and the indexer throws KeyNotFoundException for a key that was never added; ContainsKey
+        /// and TryGetValue test for a key without throwing.
         /// </summary>
         Dictionary<string, string> _data;
         int _value;
@@ -283,6 +358,16 @@
             get { return _data[key]; }
         }
 
+        public bool ContainsKey(string key)
+        {
+            return _data.ContainsKey(key);
+        }
+
+        public bool TryGetValue(string key, out string value)
+        {
+            return _data.TryGetValue(key, out value);
+        }
+
         public string[] Keys
         {
             get { return _data.Keys.ToArray(); }
@@ -299,6 +384,39 @@
 
     }
 
+    public class ReportBreakdownItem
+    {
+        string _label;
+        int _value;
+        double _percentage;
+
+        /// <summary>
+        /// The percentage is value's share of total, from 0 to 100, and 0 when total is 0 so that
+        /// an empty report never divides by zero.
+        /// </summary>
+        public ReportBreakdownItem(string label, int value, int total)
+        {
+            _label = label;
+            _value = value;
+            _percentage = total == 0 ? 0 : value * 100.0 / total;
+        }
+
+        public string Label
+        {
+            get { return _label; }
+        }
+
+        public int Value
+        {
+            get { return _value; }
+        }
+
+        public double Percentage
+        {
+            get { return _percentage; }
+        }
+    }
+
     public class Profile
     {
 
